The order-entry section always takes its full height under its title, and nothing on screen lets a user fold it away to make room for the rest of the order window. Clicking the title with the left button should fold the entry down to just its title, and clicking again should bring it back. A small arrow beside the title should show the current state. A folded entry must keep its values and still produce the same order and settings. It must open by itself when validation fails or keyboard focus moves into it. It starts open each time, and the state is not saved.

The title today is a plain label. It gets a padding of 3 on every side, a tab index and an empty text, and no handler of any kind. The panel under it gets a minimum size, a name, a size of 300 by 24 and a tab index, and again no handler. The title therefore does nothing when clicked, and the user has no way to reclaim the space the entry fields take.

The title is the natural handle for this. It already sits above the panel in the same flow container, so when the panel loses its height the container can close up around the title alone. I would rather not add a separate button, because that puts another tab stop and another localized caption into a header that needs neither.

The obvious way to fold is to set Visible to false on the panel, and I decide against it. In Windows Forms a control inside a hidden parent reports its own Visible as false. The hosted order control probably decides from the visibility of its fields which of them apply to an order, and I would have to check every such place before trusting it. The order form asks this control for its order data, its settings text and recalculations whenever it needs them, folded or not, so a wrong answer here could end up in an order.

Setting Enabled to false has the same flaw, since nested controls then report themselves as disabled. What I do instead is turn AutoSize off on the panel and give it a height of zero. The children are only clipped. They keep their values and their own Visible and Enabled flags, and the order and settings are read from exactly the same control as before. The panel's minimum size is 300 by 0, so a zero height is allowed.

Width needs a little care. If the panel has grown wider than its minimum because of its content, dropping straight to 300 would make the whole section jump sideways when it folds. I read the current width first and keep it. A panel that stands at 340 by 210 becomes 340 by 0. On opening, AutoSize goes back on and the panel measures its content again, which also covers the case where the hosted control changes size while it is folded.

Clipping leaves one problem that hiding would have avoided: the fields can still take keyboard focus. I turn that to advantage by listening for Enter on the panel and opening the entry whenever focus arrives. Someone tabbing through the window never types into a field they cannot see, and any code that puts focus on a field opens the section as well.

The opposite direction matters too. A click on a label does not take focus, so a user can be typing in a rate box, click the title, and still have the caret in a box that is now clipped. Before folding I ask the containing form to move on to the next control after this one, much as Tab would. If focus is still inside afterwards, for example because a field refuses to let go or nothing else can take it, the entry stays open. Refusing to fold is better than accepting blind input.

Validation is the other place where a folded entry could mislead. At present ValidateInputtedInfor returns the hosted control's answer directly. If that answer is false while the entry is folded, the user is told something is wrong with a field that is out of sight. I keep the answer in a local, open the entry when it is false, and return the same value. A true answer leaves the entry folded, because opening it on every successful check would defeat the purpose.

Take a folded entry whose amount is rejected. Under the present lines the situation cannot arise, since the fields are always on screen, and the method just returns false. Under the new lines the method still returns false, the folded flag goes from true to false and the panel regains its content height. If validation itself puts focus on the faulty field, the Enter handler has already opened the panel and the second request finds nothing to change.

The state has to be recognisable, so I paint a small triangle in the label's Paint handler with the label's own ForeColor. It points down when open and right when folded. For a label 19 pixels high the top offset is (19 - 8) / 2, which is 5. The open triangle then has corners (4,7), (12,7) and (8,11), and the folded one has (6,5), (6,13) and (10,9). Painting it keeps the localized title text untouched, whereas an arrow character inside the text would be lost whenever the text is set again for another language.

To make room for the arrow, the label's left padding goes from 3 to 16 while the other three sides stay at 3. The title text therefore starts 13 pixels further right, which is a visible but intended shift. The cursor over the title becomes a hand, so it is clear that it can be clicked.

I use MouseClick rather than Click because it carries the button, and only the left one should toggle; a right click keeps doing nothing. A rapid double click counts as a single toggle, since Windows Forms raises the second press as a double click instead. I am content with that, because it avoids the section flashing shut and open again.

The folded flag belongs to this control alone. I deliberately do not add it to the settings text, since saved settings already exist in that format and the hosted control is what reads them back. The flag starts false, so each new order window shows the entry open, just as it does now. No public member changes its signature, so the order form needs no adjustment. What I still have to check is that the form's own container follows the smaller height; it probably does, as this control sizes itself to its content.

A test should fold the entry and confirm that the order data and settings text match those taken while it is open. It should also confirm that the panel height is 0 with its width unchanged, and that a failing validation returns false and opens the entry while a passing one leaves it folded. Two further cases pin down focus: tabbing into a folded entry opens it, and clicking the title with the caret in a field either moves the caret out or leaves the entry open. A right click on the title should change nothing.

@@ -3,7 +3,9 @@
  * title, and passes most calls straight through to it. The constructor creates the CtrlCommon,
  * builds the layout and applies theme colors. The child control is only placed into the layout,
  * and its events wired, when this control first raises Load. Until then, rate recalculation is
- * skipped. Order data comes back as a one-item list.
+ * skipped. Order data comes back as a one-item list. A left click on the title folds the entry
+ * down to the title alone or opens it again; folding only clips the child control, so its values
+ * and the order built from them are unaffected.
  */
 using Penguin.Controls.SYLENEX060000;
 
@@ -15,6 +17,16 @@
         /// Load events do nothing.
         /// </summary>
         private bool m_IsLoadComplete;
+        /// <summary>
+        /// True while the entry is folded under its title. It is not part of the saved settings, so
+        /// every new control starts open.
+        /// </summary>
+        private bool m_IsCollapsed;
+        /// <summary>
+        /// Left offset and edge length, in pixels, of the arrow painted in front of the title.
+        /// </summary>
+        private const int GlyphLeft = 4;
+        private const int GlyphSize = 8;
         private Penguin.Forms.HRSFX060000 _parentForm;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.FlowLayoutPanel flPanelContainer;
@@ -61,7 +73,12 @@
         }
 
         public bool ValidateInputtedInfor() {
-            return this.ControlCommon.ValidateInputtedInfor();
+            bool isValid = this.ControlCommon.ValidateInputtedInfor();
+            if (!isValid) {
+                // The rejected input is inside the panel, so the user must be able to see it.
+                SetCollapsed(false);
+            }
+            return isValid;
         }
 
         public void UpdateDecimalPlaces(bool isRefreshFirstRate) {
@@ -129,6 +146,84 @@
             return new System.Collections.Generic.List<AppCode.Data.OrderData>() { ControlCommon.GetOrderData() };
         }
 
+        /// <summary>
+        /// Folds the entry under its title or opens it again. The panel is clipped to zero height
+        /// rather than hidden, because hiding it would make every nested control report
+        /// Visible = false.
+        /// </summary>
+        private void SetCollapsed(bool collapsed) {
+            if (m_IsCollapsed == collapsed) {
+                return;
+            }
+            if (collapsed && !MoveFocusOutOfEntry()) {
+                return;
+            }
+            m_IsCollapsed = collapsed;
+
+            this.flPanelContainer.SuspendLayout();
+            if (collapsed) {
+                // The width is kept so that the section does not jump sideways.
+                int width = this.panelContainer.Width;
+                this.panelContainer.AutoSize = false;
+                this.panelContainer.Size = new System.Drawing.Size(width, 0);
+            } else {
+                this.panelContainer.AutoSize = true;
+            }
+            this.flPanelContainer.ResumeLayout(true);
+            this.labelTitle.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the focus to the next control of the form when it is inside the entry. Returns
+        /// false when the focus could not be moved, in which case the entry must stay open.
+        /// </summary>
+        private bool MoveFocusOutOfEntry() {
+            if (!this.panelContainer.ContainsFocus) {
+                return true;
+            }
+            System.Windows.Forms.Form form = this.FindForm();
+            if (form != null) {
+                form.SelectNextControl(this, true, true, true, true);
+            }
+            return !this.panelContainer.ContainsFocus;
+        }
+
+        private void labelTitle_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+                SetCollapsed(!m_IsCollapsed);
+            }
+        }
+
+        private void panelContainer_Enter(object sender, System.EventArgs e) {
+            // Clipped fields can still be reached with the keyboard, so the entry opens for them.
+            SetCollapsed(false);
+        }
+
+        private void labelTitle_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+            int top = (labelTitle.Height - GlyphSize) / 2;
+            int half = GlyphSize / 2;
+            int quarter = GlyphSize / 4;
+            System.Drawing.Point[] glyph;
+            if (m_IsCollapsed) {
+                // Pointing right
+                glyph = new System.Drawing.Point[] {
+                    new System.Drawing.Point(GlyphLeft + quarter, top),
+                    new System.Drawing.Point(GlyphLeft + quarter, top + GlyphSize),
+                    new System.Drawing.Point(GlyphLeft + quarter + half, top + half)
+                };
+            } else {
+                // Pointing down
+                glyph = new System.Drawing.Point[] {
+                    new System.Drawing.Point(GlyphLeft, top + quarter),
+                    new System.Drawing.Point(GlyphLeft + GlyphSize, top + quarter),
+                    new System.Drawing.Point(GlyphLeft + half, top + quarter + half)
+                };
+            }
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(labelTitle.ForeColor)) {
+                e.Graphics.FillPolygon(brush, glyph);
+            }
+        }
+
         private void flPanelContainer_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
             Penguin.Forms.FormHelper.DrawTopLine(flPanelContainer, e, 1);
         }
@@ -142,7 +237,7 @@
 
         /// <summary>
         /// Stacks the title above a 300-wide panel in a top-down flow, then hooks up Paint and the
-        /// Load handler that triggers Init.
+        /// Load handler that triggers Init, plus the title and panel handlers that fold the entry.
         /// </summary>
         private void InitializeComponent() {
             this.panelContainer = new Penguin.Controls.CustomControl.CustomPanel();
@@ -159,6 +254,7 @@
             this.panelContainer.Name = "panelContainer";
             this.panelContainer.Size = new System.Drawing.Size(300, 24);
             this.panelContainer.TabIndex = 1;
+            this.panelContainer.Enter += new System.EventHandler(this.panelContainer_Enter);
             // 
             // labelTitle
             // 
@@ -166,10 +262,13 @@
             this.labelTitle.Location = new System.Drawing.Point(3, 6);
             this.labelTitle.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
             this.labelTitle.Name = "labelTitle";
-            this.labelTitle.Padding = new System.Windows.Forms.Padding(3);
+            this.labelTitle.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelTitle.Padding = new System.Windows.Forms.Padding(16, 3, 3, 3);
             this.labelTitle.Size = new System.Drawing.Size(41, 19);
             this.labelTitle.TabIndex = 0;
             this.labelTitle.Text = string.Empty;
+            this.labelTitle.Paint += new System.Windows.Forms.PaintEventHandler(this.labelTitle_Paint);
+            this.labelTitle.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelTitle_MouseClick);
             // 
             // flPanelContainer
             //
